A suit's sub parts can only be cleared of their "new" flag one at a time, and only by matching prefab name. When two parts share a prefab name, the second one can never be cleared. There is also no simple way to ask how many parts of a suit are still new, for example to show a badge. Callers need to read the suit's overall new-part state and clear it completely.

Each PartMetaData starts with IsNew set to true, both in its constructor and in AddSubParts. SetSubPartNotNew is the only SuitMetaData method that clears the flag. It first checks that the given instance is in mSubParts by reference. It then walks the list and sets IsNew to false on the first part whose PrefabName matches, and returns true. Code that wants to clear a whole suit has to loop over SubParts and call this for every element, as the purchases versioning code does. When two parts share a prefab name, both calls land on the first part, so the second part stays new. Nothing in the class answers "is anything on this suit still new" either. A caller has to loop over SubParts and look at each IsNew.

I want two suit-level operations. One is a read-only NewSubPartCount property that counts the parts with IsNew still true. The other is a SetAllSubPartsNotNew method that clears the flag on every part and returns how many it changed. I considered making SetSubPartNotNew match by reference instead of by prefab name. That would change what existing callers get for duplicate names, and the doc comment presents the first-match behaviour as intended, so I leave it alone. The bulk method walks the list directly and needs no name lookup, so duplicates cannot hide a part. A count is more useful than a bool, because a UI can show a number or test for zero. The return value of the clear method tells a caller whether anything actually changed, which it might use to decide whether to persist.

Take a suit with parts A ("Arm_01"), B ("Arm_01") and C ("Leg_02"), all new. Today, looping SetSubPartNotNew over them clears A, then A again, then C, and B stays new. With the new code, NewSubPartCount is 3 before anything runs. SetAllSubPartsNotNew returns 3, and afterwards NewSubPartCount is 0. A second call returns 0. After the old per-part loop, NewSubPartCount would report 1, which exposes the leftover part.

The SubParts setter accepts any list, including null, and AddSubParts already guards against that. Both new members therefore treat a null mSubParts as an empty suit: the count is 0 and the clear returns 0, with no exception. I do not guard against null elements inside the list. AddSubParts never inserts one, and the existing methods do not guard against them either. SetSubPartNotNew, AddSubParts and the SubParts property keep their exact behaviour, so the code that iterates SubParts or calls SetSubPartNotNew keeps working unchanged.

Tests should pin down a few cases. The count on a fresh suit after several AddSubParts calls should equal the number added. The duplicate-prefab case above should show that every part ends up cleared. A second clear should return 0. A suit whose SubParts was set to null should give 0 from both members. One more test should check that clearing one part through SetSubPartNotNew lowers the count by exactly one.

@@ -24,6 +24,28 @@
     {
         get { return mSubParts; }
         set { mSubParts = value; }
+    }
+
+    /// <summary>
+    /// Number of sub parts still flagged as new. Zero when the suit has no sub parts.
+    /// </summary>
+    public int NewSubPartCount
+    {
+        get
+        {
+            int count = 0;
+            if (mSubParts != null)
+            {
+                foreach (PartMetaData partMD in mSubParts)
+                {
+                    if (partMD.IsNew)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -65,6 +87,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Clears IsNew on every sub part, including parts that share a PrefabName with an earlier
+    /// part. Returns how many parts were changed.
+    /// </summary>
+    public int SetAllSubPartsNotNew()
+    {
+        int cleared = 0;
+        if (mSubParts != null)
+        {
+            foreach (PartMetaData partMD in mSubParts)
+            {
+                if (partMD.IsNew)
+                {
+                    partMD.IsNew = false;
+                    cleared++;
+                }
+            }
+        }
+        return cleared;
+    }
+
     private List<PartMetaData> mSubParts = new List<PartMetaData>();
 
     public class PartMetaData
